The change-username screen offers both the e-mail and the phone option even when the account has only one of them. The missing one shows as blank text beside a radio button that can still be picked, so the user can set out to replace a username that does not exist. A username the account lacks should appear greyed out and not be selectable. When exactly one username exists, it should already be chosen when the screen opens, just as if the user had tapped it. Accounts with both should see the screen as it is today.

The screen fills its two text views straight from the stored account: `accountInfo?.email` goes into one and `accountInfo?.phoneNumber` into the other. Nothing there looks at whether either value is present. A null phone number simply gives a blank text view, and the radio button that belongs to it stays as usable as the other one. The class summary says the user picks "the one to replace", and a username that is not there cannot be replaced, so the screen offers a choice that has no meaning.

The second half of the need follows from the first. The presenter call at the end of `OnCreate` runs with nothing chosen, which by its comment leaves Next disabled. That is right when there are two usernames to choose between. If one option is greyed out, though, the user would face a single live radio button and still have to tap it before going on. Choosing it up front removes a step that decides nothing.

An obvious alternative is to put a placeholder such as "not set" into the blank text view. I don't want that, because the Finish handler passes `txtChangeUsernameEmail` and `txtChangeUsernamePhone` to `ClickBtnResetUsernameFinish`, and the presenter probably takes the username from their text. A placeholder could then travel on as if it were a real phone number. Hiding the option is also possible, but I can't be sure how the layout closes up around a missing row, and a dimmed option at least tells the user that this kind exists and the account has none. So the texts stay as they are, and only the radio buttons change.

For the test of presence I use `string.IsNullOrWhiteSpace` on each value. Null is the plain case, but an empty or all-blank string looks exactly the same on the screen and is just as useless to replace. The results go into `hasEmail` and `hasPhone`, which drive both the availability of each option and the early choice, so the two can't disagree. Disabling the radio button is what stops a tap. I also lower its alpha to 0.4, since a themed button drawable does not necessarily have a distinct disabled look.

For the early choice I could set `Checked` and then call the matching presenter method by hand, but that would be a second copy of what the click handlers already do. `PerformClick` on the radio button both checks it and raises `Click`, so the presenter gets the same call with the same views as after a real tap. This has to come after the handlers are attached and after the existing presenter call, or the starting state would be set on top of the choice. Its place is therefore the very end of `OnCreate`, and the comment there needs to say that nothing is chosen yet at that point, because it no longer holds for the opened screen as a whole.

Take an account with the e-mail "ann@example.com" and a null phone number. Under the present lines the phone text is blank, both options respond to taps, and Next waits for a choice. Under the new lines `hasEmail` is true and `hasPhone` is false, so `rbtnPhone` is disabled at alpha 0.4, and `rbtnEmail` is clicked once, which runs its usual handler. With "ann@example.com" and "5550100" both flags are true, both buttons are set to enabled with alpha 1, and no click is performed, so the user chooses as before.

The remaining case is that no account is stored at all, or one with neither value. Both flags are false then, and both options are greyed out. `PerformClick` does not itself refuse a disabled view, so the early choice must not run here. Comparing the flags covers this: when they are equal, whether both true or both false, nothing is chosen. The user can only go back, which is reasonable when there is nothing to change.

The profile area opens this screen with a plain intent that carries no extras, and that keeps working, since everything needed comes from the stored account. One thing still has to be checked in the presenter: that neither click method sets `Enabled` on the radio buttons, because that would undo the greying. It probably only deals with the checked state and with Next.

A test should pin down four accounts: both usernames, only an e-mail, only a phone, and neither. For each it should check which radio buttons are enabled, which one is checked and whether Next is usable. The phone-only account deserves the most attention, because the starting presenter call is the e-mail one and the phone choice has to win over it. An account whose phone number is an empty string should behave exactly like the one with null.

@@ -2,8 +2,9 @@
  * Opens a username change by reading the first stored AccountInfo and showing its e-mail and
  * phone. It also publishes both values in DataManager.usernames under the keys EMAIL and PHONE,
  * where later steps look them up. The two radio buttons and the Finish button pass every decision
- * to ChangeUsernamePresenter.Instance, handing over the views on each call. The final presenter
- * call in OnCreate sets the starting state of Next.
+ * to ChangeUsernamePresenter.Instance, handing over the views on each call. The direct presenter
+ * call at the end of OnCreate sets the starting state of Next. A username that the account does
+ * not have is greyed out, and if only one is left, it is chosen as though the user had tapped it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// First step of a username change of the signed-in user: shows the e-mail and the phone of
-    /// the stored account and lets the user pick the one to replace.
+    /// the stored account and lets the user pick the one to replace. A username that the account
+    /// does not have cannot be picked; if the account has just one, it is picked from the start.
     /// </summary>
     [Activity(Theme = "@style/ThemeNoToolbar", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize, ScreenOrientation = ScreenOrientation.Portrait)]
     public class ChangeUsernameActivity : BaseActivity
@@ -32,6 +34,9 @@
         private TextView txtChangeUsernameEmail;
         private TextView txtChangeUsernamePhone;
         private Button btnChangeUsernameFinish;
+
+        // Opacity of a radio button whose username the account does not have.
+        private const float UnavailableOptionAlpha = 0.4f;
 
         public override int ProvideLayoutId() => Resource.Layout.activity_change_username;
 
@@ -65,6 +70,13 @@
             txtChangeUsernameEmail.Text = accountInfo?.email;
             txtChangeUsernamePhone.Text = accountInfo?.phoneNumber;
 
+            // Only a username that exists can be replaced. The text of a missing one stays blank,
+            // because the text views are handed to the presenter on Finish.
+            bool hasEmail = !string.IsNullOrWhiteSpace(accountInfo?.email);
+            bool hasPhone = !string.IsNullOrWhiteSpace(accountInfo?.phoneNumber);
+            SetOptionAvailable(rbtnEmail, hasEmail);
+            SetOptionAvailable(rbtnPhone, hasPhone);
+
             rbtnEmail.Click += (sender, e) =>
             {
                 ChangeUsernamePresenter.Instance.ClickEmailCheckBox(this, rbtnEmail, rbtnPhone, btnChangeUsernameFinish);
@@ -80,8 +92,36 @@
                 ChangeUsernamePresenter.Instance.ClickBtnResetUsernameFinish(this, btnChangeUsernameFinish, rbtnEmail, rbtnPhone, txtChangeUsernameEmail, txtChangeUsernamePhone);
             };
 
-            // Nothing is chosen when the screen opens, so the presenter leaves Next disabled.
+            // Nothing is chosen yet at this point, so the presenter leaves Next disabled.
             ChangeUsernamePresenter.Instance.ClickEmailCheckBox(this, rbtnEmail, rbtnPhone, btnChangeUsernameFinish);
+
+            // Has to come last: it relies on the click handlers and replaces the starting state.
+            ChooseOnlyOption(hasEmail, hasPhone);
+        }
+
+        /// <summary>
+        /// Lets the user pick the option, or greys it out if the account has no such username.
+        /// </summary>
+        private void SetOptionAvailable(RadioButton option, bool available)
+        {
+            option.Enabled = available;
+            option.Alpha = available ? 1f : UnavailableOptionAlpha;
+        }
+
+        /// <summary>
+        /// Chooses the e-mail or the phone if it is the only username of the account. With both or
+        /// neither of them, nothing is chosen.
+        /// </summary>
+        private void ChooseOnlyOption(bool hasEmail, bool hasPhone)
+        {
+            if (hasEmail == hasPhone)
+            {
+                return;
+            }
+
+            // A performed click checks the button and runs its handler, just like a tap.
+            RadioButton onlyOption = hasEmail ? rbtnEmail : rbtnPhone;
+            onlyOption.PerformClick();
         }
     }
 }
